DISP_MainMeasFormat_1_GlobalDep takes four arguments by position, each of its own data object type. If one is bound in the wrong order, has another type or is null, or if the dependency sits on a data object of the wrong type, nothing says so: the calculation carries on with a null and breaks later without naming the culprit.

Such a wrong binding should stop the calculation before it changes any attribute, with an InvalidOperationException that tells which argument is wrong, the expected and actual type, and the expected order. Correct bindings must behave as today.

DoCalculate begins by turning its inputs into typed locals: its own data object into an EDDEnumerated16DataObject, and the entries 0 to 3 of _arguments into four different data object types. All five conversions use the as operator, which answers a mismatch with null instead of an exception. Nothing between these conversions and the CHECK_VISIBLE section looks at the results, so a mismatch is swallowed at the very spot where it could still be explained.

The null then travels into the calculation. The first member access on it probably ends in a bare null reference failure, which carries neither the position nor the name of the argument. The trailing comments on the conversions do know that argument 2 is MDI_ModuleAvailable_3 and unsigned 8-bit, but that knowledge never reaches whoever reads the failure. Since the sections run one after the other, a wrong argument that is needed late probably also lets earlier sections set attributes first, leaving the parameter half calculated.

The mistake is easy to make, because the binding is a plain list of parameter names in a DependencyAttribute, far from this class, and the compiler cannot compare that list with the types expected here. The existing binding passes DISP_DotMatrixDisplayAvailable_1, LocalUserLevel, MDI_ModuleAvailable_3 and STD_LockingState_1, which is exactly the order of the comments, so it is correct and must go on giving the same result. The weakness shows only when somebody reorders that list or a parameter changes its type.

I want the check to sit where the conversion happens. One small generic method does the same as conversion and throws an InvalidOperationException when the result is null; a second one fetches an argument by position and adds its name and the expected order. The names live in one array in binding order, so the message can quote the whole sequence. Because all five locals are settled before the first section starts, a bad binding is refused before any attribute is assigned.

Direct casts would be shorter, and an InvalidCastException does mention both types. It would still not say which of the four positions is wrong, though, and a null passes straight through a cast, so that case would stay as obscure as it is now. Checking each local just before its section uses it would name the argument, but it would keep the half calculated state. Writing a debug line and returning early is worse still, since the parameter would silently keep whatever visibility and write permission it had.

Take a binding in which the first and third names are swapped, so that position 0 holds an EDDU8DataObject and position 2 an EDDEnumerated8DataObject. Today arg0 and arg2 both become null, assuming neither type derives from the other, and the method walks on. With the check, position 0 stops it with "DISP_MainMeasFormat_1_GlobalDep: DISP_DotMatrixDisplayAvailable_1 (argument 0 in the order DISP_DotMatrixDisplayAvailable_1, LocalUserLevel, MDI_ModuleAvailable_3, STD_LockingState_1) must be EDDEnumerated8DataObject but is EDDU8DataObject." If position 3 holds null instead, the first three arguments are accepted and the message names STD_LockingState_1 and ends in "but is null." With the correct binding every local refers to the same object as before.

Because the four expected types all differ, a type check also works as an order check: any swap puts at least one object where its type does not fit, again provided that none of these types inherits from another. Only the first mismatch is reported, which is enough since the full order stands in the same message. A binding with fewer than four names is a different failure: reading the missing position from _arguments probably already throws an index exception. I leave that as it is, because the check only judges what a position holds.

What changes for callers is the kind of exception and its moment. It still has to be checked whether the framework around DoCalculate treats particular exception types specially, and whether it ever hands over a null argument deliberately as a sign that a value is not available yet. I expect neither, as this method has no path that copes with a null, but both deserve a look before merging. The class summary also has to mention the new refusal, since it is what somebody writing a binding reads first.

A test should pin down one wrong type and one null argument, looking for the argument name, the expected type and the actual type or null in the message. It should also confirm that visibility, the list and write permission are untouched after a refusal, above all with a bad argument 3. An owner of the wrong type deserves a case of its own, because its message speaks of the data object and not of an argument. Finally, the correct binding should run through with unchanged results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,6 +18,8 @@
   /// layout only with a dot-matrix display (argument 0) and otherwise only the single value at
   /// maximum size, and makes it writable while shown, at the user level of argument 1 and while no
   /// lock bit of argument 3 is set.
+  /// A data object or an argument of an unexpected type is refused with an
+  /// InvalidOperationException before any attribute is changed.
   /// </summary>
   public class DISP_MainMeasFormat_1_GlobalDep : AttributeDependency
     {
@@ -28,13 +31,23 @@
         private const uint MaxSize = (uint)MainMeasFormatSelection_ENUM16_WithLegend.MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueMaxSize;
         private const int WriteLevel = (int)UserLevelDefinition.Operator;
 
+        // Names of the arguments in the order in which the dependency has to be bound.
+        private static readonly string[] ArgumentNames =
+        {
+            "DISP_DotMatrixDisplayAvailable_1",
+            "LocalUserLevel",
+            "MDI_ModuleAvailable_3",
+            "STD_LockingState_1"
+        };
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
-        EDDEnumerated16DataObject me = this.DataObject as EDDEnumerated16DataObject;
-        EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject; // DISP_DotMatrixDisplayAvailable_1: Enumerated (8 Bit)
-        EDDI32DataObject arg1 = _arguments[1] as EDDI32DataObject; // LocalUserLevel: Integer (32-bit)
-        EDDU8DataObject arg2 = _arguments[2] as EDDU8DataObject; // MDI_ModuleAvailable_3: Unsigned (8-bit)
-        EDDBitEnumerated16DataObject arg3 = _arguments[3] as EDDBitEnumerated16DataObject; // STD_LockingState_1: Bit-Enumerated (16 Bit)
+        // Settle every type first, so that a wrong binding leaves all attributes untouched.
+        EDDEnumerated16DataObject me = RequireType<EDDEnumerated16DataObject>(this.DataObject, "the data object that carries the dependency");
+        EDDEnumerated8DataObject arg0 = RequireArgument<EDDEnumerated8DataObject>(0); // DISP_DotMatrixDisplayAvailable_1: Enumerated (8 Bit)
+        EDDI32DataObject arg1 = RequireArgument<EDDI32DataObject>(1); // LocalUserLevel: Integer (32-bit)
+        EDDU8DataObject arg2 = RequireArgument<EDDU8DataObject>(2); // MDI_ModuleAvailable_3: Unsigned (8-bit)
+        EDDBitEnumerated16DataObject arg3 = RequireArgument<EDDBitEnumerated16DataObject>(3); // STD_LockingState_1: Bit-Enumerated (16 Bit)
 
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
@@ -83,5 +96,32 @@
         }
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    /// <summary>
+    /// Returns the argument at the given position as the expected type; the exception for a
+    /// mismatch names the argument and the expected order.
+    /// </summary>
+    private T RequireArgument<T>(int index) where T : class
+    {
+        string role = string.Format("{0} (argument {1} in the order {2})",
+            ArgumentNames[index], index, string.Join(", ", ArgumentNames));
+        return RequireType<T>(_arguments[index], role);
+    }
+
+    /// <summary>
+    /// Returns the candidate as the expected type or throws an exception that names its role and
+    /// both types.
+    /// </summary>
+    private static T RequireType<T>(object candidate, string role) where T : class
+    {
+        T typed = candidate as T;
+        if (typed == null)
+        {
+            string actual = (candidate == null) ? "null" : candidate.GetType().Name;
+            throw new InvalidOperationException(string.Format("{0}: {1} must be {2} but is {3}.",
+                typeof(DISP_MainMeasFormat_1_GlobalDep).Name, role, typeof(T).Name, actual));
+        }
+        return typed;
+    }
     }
 }
